The search test checks paging only by counts: two documents on the first page, one on the second. A second page that repeated a document from the first would still pass, and nothing shows that a paged search ever ends or keeps its mailbox filter after the first page. Paged policy searches should be shown to return every matching document exactly once, filtered or not.

The present paging check asks for a page with MaxRecords set to 2, asserts that Item1 has a count of 2, hands Item2 back as NextPageContinuationToken and asserts that the next page has a single document. Both assertions look at how many documents came back and neither looks at which ones. Suppose the token were mishandled so that the first page gave p1 and p2 and the second gave p1 again. The counts would be 2 and 1, and the test would pass although c1 was never returned. Comparing the ids of both pages together with c1, p1 and p2 turns that into a failure, because the joined list would be p1, p1, p2.

Two further gaps follow from stopping at the second page. The token that comes with that page is never examined, so a search that kept handing out tokens forever would go unnoticed. The paged requests also set nothing but MaxRecords and the token, so a filter that applied to the first page and was lost on the following ones would not show. A caller paging through one mailbox would then see documents from another.

I want a local function beside Search that starts without a token, follows each returned token until it is null or empty, and collects the ids of every page. It builds its requests through Search and takes the same kind of narrowing action, so the organization and dates come from one place. I keep the explicit two-page assertions, since they state the page size exactly and read plainly, and add the id comparison next to them. Writing out more first and next pairs by hand would repeat the token handling and still would not show that the walk ends.

With a page size of 1 and no filter, the walk should give c1, p1 and p2 once each; with the mailbox MB1 it should give c1 and p1. If the mailbox were dropped after the first page, p2 would probably turn up in the second walk and the comparison would fail. I sort the ids before comparing because this test is about completeness and not order. I assert that each page holds at most one document rather than exactly one, because a Cosmos DB query may return an empty page that still carries a token, or end on an empty page. For the same reason I do not pin the number of pages.

A token that never runs out must fail the test instead of hanging it, so the walk gives up beyond ten pages, which leaves ample room for empty ones among three documents. The walk covers the policy repository only, as that is where the present paging check sits. The download repository probably hands out a token as well, but its result is read by name here, and the name of that element still has to be checked before it can be paged the same way.

@@ -170,6 +170,28 @@
                 return request;
             }
 
+            // Follows the continuation tokens until there is none left and returns the ids of each
+            // page. A token that never runs out fails the test instead of hanging it.
+            async Task<List<string[]>> PageThrough(int pageSize, Action<AuditDocumentSearchRequest>? narrow = null)
+            {
+                var pages = new List<string[]>();
+                string? token = null;
+                do
+                {
+                    var page = await policies.GetAuditDocumentsAsync(Search(r =>
+                    {
+                        narrow?.Invoke(r);
+                        r.MaxRecords = pageSize;
+                        if (!string.IsNullOrEmpty(token))
+                            r.NextPageContinuationToken = token;
+                    }));
+                    pages.Add(page.Item1.Select(d => d.Id.Substring(0, 3)).ToArray());
+                    Assert.True(pages.Count <= 10, "The search keeps returning continuation tokens");
+                    token = page.Item2;
+                } while (!string.IsNullOrEmpty(token));
+                return pages;
+            }
+
             // The download repository's search also returns the policy documents. A document never
             // patched has LastUpdatedTime equal to its NotifiedTimestamp.
             var all = await downloads.GetAuditDocumentsAsync(Search());
@@ -188,6 +210,16 @@
             Assert.Equal(2, first.Item1.Count());
             var next = await policies.GetAuditDocumentsAsync(Search(r => { r.MaxRecords = 2; r.NextPageContinuationToken = first.Item2!; }));
             Assert.Single(next.Item1);
+            Assert.Equal(new[] { "c1-", "p1-", "p2-" }, first.Item1.Concat(next.Item1).Select(d => d.Id.Substring(0, 3)).OrderBy(i => i));
+
+            // Paged one at a time to the end, every document comes back exactly once, and a filter
+            // holds on the later pages too. A page may be empty, so only its upper size is fixed.
+            var single = await PageThrough(1);
+            Assert.All(single, ids => Assert.True(ids.Length <= 1));
+            Assert.Equal(new[] { "c1-", "p1-", "p2-" }, single.SelectMany(ids => ids).OrderBy(i => i));
+            var filtered = await PageThrough(1, r => r.Mailbox = "MB1");
+            Assert.All(filtered, ids => Assert.True(ids.Length <= 1));
+            Assert.Equal(new[] { "c1-", "p1-" }, filtered.SelectMany(ids => ids).OrderBy(i => i));
 
             // A request without an organization gives status "unsuccess" and a message rather than
             // an exception.
